While a controller is in use, every UI element whose box touches the overworld cursor's box selects itself each frame. When the cursor straddles two neighbouring elements, or sits on a small one lying over a larger one, they take the selection from each other every frame, and the highlight ends up on whichever happens to update last. Only one element should be selected at a time: the one the cursor covers most. If coverage is equal, prefer the smaller element, then the one already selected. An element touched on its own must still be selected as it is today.

Each element decides about selection alone. In Update it stores the result of CheckForOverlap in isOverlapping, then runs the same test again as the condition for selecting itself. Nothing in that condition asks whether another element also meets the cursor. With one element under the cursor that is fine; with two, both conditions are true in the same frame.

The comment inside that branch shows why this hurts: another selected object is cleared first so that it receives its deselect before this one is selected. With two overlapping elements, the first to update clears the second and selects itself, then the second clears the first and selects itself. The next frame repeats it. Both get a select and a deselect every frame the cursor rests there, and anything hooked to those events probably restarts each time. The final selection depends on update order, not on where the cursor is.

Numbers make it concrete. Take element A, 100x40 at (0,0), element B, 100x40 at (100,0), and a 20x20 cursor box at (85,10). The cursor spans 85 to 105 horizontally, so it overlaps both. If A updates first, B ends each frame selected, although the cursor shares 15x20, or 300 square units, with A and only 5x20, or 100, with B. With the new rule A scores 300 against 100, only A passes the condition, and B leaves the selection alone.

To choose between elements, each one has to know about the others. I keep a static list, activeCheckers, which a component joins in OnEnable and leaves in OnDisable. That keeps hidden or destroyed elements out of the comparison without a scene search in every frame. The header says Awake caches the RectTransform, and Awake runs before OnEnable, so a listed element has its rectTransform ready. The level tests add this component to an object with AddComponent, which needs nothing new from them; the component simply joins the list as it is enabled.

I could instead have an element stand back whenever some other checker is already selected and still overlapping. That would stop the flicker, but the first element reached would hold on until the cursor left it entirely, which feels wrong when most of the cursor is already on its neighbour. Distance between centres is another option, but a wide element would then lose to a narrow neighbour even with most of the cursor on it. Shared area matches what the player sees, and it falls out of the same two boxes the overlap test already builds.

Area alone is not enough, because a cursor wholly inside two elements shares its full area with both. Take a 300x200 panel at (0,0), a 60x30 button at (100,100) lying over it, and the 20x20 cursor box at (110,105). Both share 400. If the current selection won every tie, a panel selected on the way in would keep the button from ever being selected while the cursor is inside it. So the smaller element wins a tie: 1800 square units beats 60000, and the button is chosen.

Only when the sizes match as well does the current selection matter. With A and B from before and the cursor box at (90,10), each shares 200 and each measures 4000, so whichever is already selected stays. If neither is, the first one in the list wins and then keeps the selection through the same rule. Exact float comparison is acceptable here: for a cursor fully inside two boxes the shared width and height come from the cursor's own edges in both cases, so they are identical. Near a midpoint, rounding may tip the choice either way, but it does so consistently while nothing moves.

Rect.Overlaps stays the gate for whether an element counts at all. It would be tempting to say that an area above zero means overlap, but Overlaps also accepts a zero-sized box strictly inside another, so a cursor size of zero works today as a point. Filtering on area would quietly break that. In the new search, area only ranks elements that have already passed Overlaps, and the first of them is accepted even with a score of zero.

The box construction has to be shared, otherwise the ranking and the overlap test could drift apart. I move the two expressions out of CheckForOverlap into GetElementBox and GetCursorBox with the same values: local position and rect size for the element, local position plus overworldCursorOffset with overworldCursorSize for the cursor. CheckForOverlap keeps its signature and its answers. Because the boxes still come from local positions, areas are only comparable for elements whose parents share an origin with the cursor's; that limit already applies to the overlap test, and I leave it as it is.

The isOverlapping field keeps its meaning: the boxes touch. It can now be true on an element that is not selected, which is useful in the inspector but no longer obvious, so it gets a short comment. The header needs the same care, since it says the element is selected in every frame in which the cursor overlaps it. Update reuses the stored value instead of testing twice, and the search runs only for elements that are touched, so an idle element costs no more than before.

One timing detail remains. If the cursor moves between two elements' updates within a frame, those two can judge different cursor positions, and for that frame both or neither may select. The next frame in which the cursor rests settles it. Moving the decision to a single later point would close the gap, but it would also shift when selection happens for every element, which I don't want to do here.

Tests should pin the straddling case in both update orders, expecting A with the cursor at (85,10), and check that B receives no select event while the cursor stays there. They should also cover the button over the panel, the equal tie that keeps the current selection, a lone element still being selected, and a disabled element dropping out so that its neighbour is chosen. A zero-sized cursor inside one element is worth a case too, since that is the behaviour most easily lost by a later simplification.

@@ -1,18 +1,24 @@
 /*
  * When a controller is in use, selects this UI element each frame in which the shared overworld
- * cursor's box overlaps it. Awake caches the element's RectTransform and takes the event system
+ * cursor's box overlaps it and no other enabled element with this component is a better match.
+ * Awake caches the element's RectTransform and takes the event system
  * from the pause menu system, creating it first if needed. The overlap test builds both boxes from
  * local positions, with the cursor box's offset and size taken from the game manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class CursorOverlapChecker : MonoBehaviour
 {
+    // Every enabled checker, so that elements under the cursor at the same time can be compared.
+    private static readonly List<CursorOverlapChecker> activeCheckers = new List<CursorOverlapChecker>();
+
     private EventSystem eventSystem;
     public RectTransform rectTransform;
     public Rect rect;
     public Rect otherRect;
+    // True while the boxes overlap, even if another element is the better match and gets selected.
     [SerializeField] private bool isOverlapping;
 
     private void Awake()
@@ -30,6 +36,16 @@
         eventSystem = GameManager.instance.pauseMenuSystem.eventSystem;
     }
 
+    private void OnEnable()
+    {
+        activeCheckers.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        activeCheckers.Remove(this);
+    }
+
     private void Start()
     {
 
@@ -42,7 +58,9 @@
         
         isOverlapping = CheckForOverlap(rectTransform, GameManager.instance.overworldCursor);
 
-        if (CheckForOverlap(rectTransform, GameManager.instance.overworldCursor) == true)
+        // Only the best match selects itself; otherwise overlapped neighbours would take the
+        // selection from each other every frame.
+        if (isOverlapping && FindBestOverlap(GameManager.instance.overworldCursor) == this)
         {
             // Clearing another selected object first makes it receive its deselect before this one
             // is selected.
@@ -62,9 +80,60 @@
     /// </summary>
     private bool CheckForOverlap(RectTransform rectTrans1, RectTransform rectTrans2)
     {
-        Rect rect1 = new Rect(rectTrans1.localPosition.x, rectTrans1.localPosition.y, rectTrans1.rect.width, rectTrans1.rect.height);
-        Rect rect2 = new Rect(rectTrans2.localPosition.x + GameManager.instance.overworldCursorOffset.x, rectTrans2.localPosition.y + GameManager.instance.overworldCursorOffset.y, GameManager.instance.overworldCursorSize.x,GameManager.instance.overworldCursorSize.y);
-        return rect1.Overlaps(rect2);
+        return GetElementBox(rectTrans1).Overlaps(GetCursorBox(rectTrans2));
+    }
+
+    /// <summary>
+    /// Returns the enabled checker whose box shares the most area with the cursor box, or null if
+    /// none overlaps it. On equal areas the smaller element wins, so a button lying over a panel
+    /// can be reached; between equal sizes the element already selected is kept.
+    /// </summary>
+    private static CursorOverlapChecker FindBestOverlap(RectTransform cursor)
+    {
+        Rect cursorBox = GetCursorBox(cursor);
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        CursorOverlapChecker best = null;
+        float bestArea = 0f;
+        float bestSize = 0f;
+
+        foreach (CursorOverlapChecker checker in activeCheckers)
+        {
+            Rect box = GetElementBox(checker.rectTransform);
+            if (!box.Overlaps(cursorBox)) continue;
+
+            float area = GetSharedArea(box, cursorBox);
+            float size = box.width * box.height;
+            bool winsTie = size < bestSize || (size == bestSize && checker.gameObject == selected);
+
+            if (best == null || area > bestArea || (area == bestArea && winsTie))
+            {
+                best = checker;
+                bestArea = area;
+                bestSize = size;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Area common to two boxes that are already known to overlap.
+    /// </summary>
+    private static float GetSharedArea(Rect box1, Rect box2)
+    {
+        float width = Mathf.Min(box1.xMax, box2.xMax) - Mathf.Max(box1.xMin, box2.xMin);
+        float height = Mathf.Min(box1.yMax, box2.yMax) - Mathf.Max(box1.yMin, box2.yMin);
+        return width * height;
+    }
+
+    private static Rect GetElementBox(RectTransform element)
+    {
+        return new Rect(element.localPosition.x, element.localPosition.y, element.rect.width, element.rect.height);
+    }
+
+    private static Rect GetCursorBox(RectTransform cursor)
+    {
+        return new Rect(cursor.localPosition.x + GameManager.instance.overworldCursorOffset.x, cursor.localPosition.y + GameManager.instance.overworldCursorOffset.y, GameManager.instance.overworldCursorSize.x, GameManager.instance.overworldCursorSize.y);
     }
     
     /// <summary>
